When a guard reacts to a shooter it has just seen, it investigates the spot where that shooter is standing at that moment. A shooter on the move has left by the time the guard arrives, so the search starts behind them. The guard should head for where the shooter is going. Taking a brief moment to judge the movement is fine, but a sighting that is in time today should not be lost because of it. If the spot ahead cannot be investigated, the shooter's own position should still be used.

At present, as soon as a recent sighting is found and none of Chase, CombatBehaviour or TriggerAlarm is in the stack, the code creates an Investigate and aims it at Owner.LastShooterSeenTime.Key.ThreadSafePosition(). That is a single position read at a single moment. Nothing in the decision knows whether the shooter is moving, so a sprinting shooter and a stationary one get the same treatment, and the MoveToTarget search goes to a place the sprinter is already leaving.

Direction needs either a velocity or two positions. The shooter may well expose a velocity or a facing somewhere, but the only thing this code already relies on is ThreadSafePosition(), and facing would be a poor guide anyway, since someone who is shooting often faces away from where they run. So I take two positions from the same call, a short time apart, and extrapolate. I require at least 0.1 seconds between them, because a one-frame difference is mostly jitter, and I look one second ahead at the measured speed.

The cost is that the first evaluation can no longer answer true; it only starts the watch. That clashes with the half-second limit: a sighting first examined late in its window would expire while being watched and the guard would ignore a shot it reacts to today. I therefore let a watch that began in time keep its sighting valid for up to another half second. A watch older than that no longer counts, so an old sample cannot revive a stale sighting, and the usual clearing takes over. The summary on kMaxTimeToRespondToBullet has to change with this, as the limit now governs when watching may begin.

Take a shooter seen at time 10.0 at (0, 0, 0), running along x at 5 units per second, with evaluations at 10.0 and 10.125. The present code targets (0, 0, 0) at 10.0. The new code records that position, then at 10.125 finds the shooter at (0.625, 0, 0), scales the 0.625 offset by 8 and targets (5.625, 0, 0). Now take a sighting at 10.0 first evaluated at 10.375 and next at 10.625. Today it triggers at 10.375; with the watch it triggers at 10.625, even though the sighting is then 0.625 seconds old.

A point ahead can land inside a wall or off a ledge. InitCheckReturnValue already reports failure, probably for positions it cannot use, so I try the point ahead first and the shooter's current position second, each with a fresh Investigate so that no half-initialised state carries over. Both attempts need the same arguments, which is why the creation moves into one small method. A stationary shooter gives a zero offset, so the target is simply their position. The sample is dropped once it is used, so a later attempt measures afresh, and a change of shooter restarts the watch.

The decision now holds state between evaluations. It is created through ScriptableObject.CreateInstance and put among the possible decisions with a priority, so there is probably one instance per owner, but that should be checked. So should the evaluation rate: gaps of more than half a second would keep restarting or losing the watch. While watching, the decision answers false, so another decision may win in that moment. Tests should pin the moving and stationary targets, the late sighting that still triggers, the fallback when the point ahead is refused, and a restart when the shooter changes.

@@ -5,16 +5,39 @@
 public class SeenBulletInvestigate : DecisionBase
 {
     /// <summary>
-    /// Only a shooter seen within the last half second triggers an investigation.
+    /// We only start watching a shooter seen within the last half second, and a watch lasts no longer than that.
     /// </summary>
     const float kMaxTimeToRespondToBullet = 0.5f;
+    const float kMinTravelSampleTime = 0.1f;
+    const float kTravelLookAheadTime = 1f;
+
+    // where and when we started watching the shooter, to work out the direction of travel
+    MovingEntity m_SampledShooter;
+    Vector3 m_SampledPosition;
+    float m_SampledTime;
+
+    bool TryInvestigate(Vector3 position, MovingEntity shooter)
+    {
+        Investigate investigate = ScriptableObject.CreateInstance<Investigate>();
+        // The cast yields null when the shooter is not a player.
+        if (investigate.InitCheckReturnValue(position, Investigate.SearchType.MoveToTarget, Investigate.EndBehaviour.BigSearch, 1f, Investigate.Reason.Violence, null, shooter as PlayerControl))
+        {
+            OutputBehaviour = investigate;
+            return true;
+        }
+        return false;
+    }
 
     protected override bool ConditionsSatisfied(SensedObject[] sensedObjects, int numSensedObjects, UpdateTime updateTime)
     {
         if (Owner.LastShooterSeenTime.Key != null)
         {
+            // a sighting that was in time when we started watching stays valid while we watch
+            float sampledFor = Time.timeSinceLevelLoad - m_SampledTime;
+            bool sampling = m_SampledShooter == Owner.LastShooterSeenTime.Key && sampledFor <= kMaxTimeToRespondToBullet;
+
             // if the shooter is beyond the time we want to respond to them - clear the list
-            if (Owner.LastShooterSeenTime.Value < Time.timeSinceLevelLoad - kMaxTimeToRespondToBullet)
+            if (!sampling && Owner.LastShooterSeenTime.Value < Time.timeSinceLevelLoad - kMaxTimeToRespondToBullet)
             {
                 // Clearing the shooter stops a stale sighting from triggering an investigation
                 // later.
@@ -24,12 +47,20 @@
             {
                 if (!Owner.BehaviourStack.BehaviourTypeInStack<Chase>() && !Owner.BehaviourStack.BehaviourTypeInStack<CombatBehaviour>() && !Owner.BehaviourStack.BehaviourTypeInStack<TriggerAlarm>())
                 {
-                    Investigate investigate = ScriptableObject.CreateInstance<Investigate>();
-                    // The cast yields null when the shooter is not a player.
-                    if (investigate.InitCheckReturnValue(Owner.LastShooterSeenTime.Key.ThreadSafePosition(), Investigate.SearchType.MoveToTarget, Investigate.EndBehaviour.BigSearch, 1f, Investigate.Reason.Violence, null, Owner.LastShooterSeenTime.Key as PlayerControl))
+                    MovingEntity shooter = Owner.LastShooterSeenTime.Key;
+                    Vector3 position = shooter.ThreadSafePosition();
+                    if (!sampling)
                     {
-                        OutputBehaviour = investigate;
-                        return true;
+                        m_SampledShooter = shooter;
+                        m_SampledPosition = position;
+                        m_SampledTime = Time.timeSinceLevelLoad;
+                    }
+                    else if (sampledFor >= kMinTravelSampleTime)
+                    {
+                        m_SampledShooter = null;
+                        Vector3 travel = (position - m_SampledPosition) * (kTravelLookAheadTime / sampledFor);
+                        // The point ahead may be unusable, so fall back to the shooter's own position.
+                        return TryInvestigate(position + travel, shooter) || TryInvestigate(position, shooter);
                     }
                 }
             }
